Some accounting records reach the reports with nothing to identify the document. Scans that have no connector log carry no title, even when the device's job log names the document. Faxes and e-filing stores are never given one either, and a scan whose connector log has a blank document name stays blank. An administrator reading the log then cannot tell these jobs apart. Each of these records should show the document name from the job log, or failing that the workflow name and job id. Titles that the connector logs already supply must stay exactly as they are.

The title of a scan comes from one place today: `destinationinfo.DocumentName`, read inside `if (destinationinfo != null)`. That variable starts as null and only points at something when a save-as-file or mail connector log is paired with the job. The comment above the selection says it outright: with neither log, a non-error status still yields a monochrome scan with no title or size. So the gap is known behaviour, and the record goes out without a name.

Faxes and e-filing stores are in the same position. Both branches set the completed flag, the filed status, the type and a copy count of one, then go on to the page count from `log.OriginalPages`. Nothing there assigns `Title`. There is no connector log to consult for these kinds, but there is the job log itself, which is already in hand as `log`. It is probably where the device reports a document name for these jobs too, since it is the general record for every workflow.

The type alone does not help a reader either. Every fax workflow collapses to "fax", and an e-filing store becomes "scan" just like a scan sent to a folder. Once the entry is built, an untitled record offers a job id, a user, the queue and device, the job's times, a media size and some counts, but no document name. That makes the title the natural field in which to keep whatever identification is available, and the workflow name is a useful last resort because it says which kind of scan or fax this was.

I want one rule in one helper, `CompleteEntryTitle`, and not three slightly different assignments. It keeps a title that is already there, otherwise takes `log.DocumentName`, otherwise composes the workflow name, " #" and the job id. The simpler alternative is to assign `log.DocumentName` directly in each branch, but that leaves blanks whenever the device gives no name, and in the scan branch it would need its own check so as not to overwrite the connector's title.

Precedence matters for scans. The connector's name describes the file that was actually stored or sent, so it stays first, and the helper runs after the connector block. Take a save-as-file job whose connector reports "invoice.pdf": today the title is "invoice.pdf", and afterwards it is still "invoice.pdf", because the helper returns before it reads the job log. The size and colour mode assignments from the connector are also untouched.

Now take a `WSScan` job with id 1042, a normal status and no connector log. At present `destinationinfo` is null, the block is skipped and the entry is given no title. With the helper, a job log name of "Scan_0007" becomes the title; if that name is empty, the title is "WSScan #1042". A `FaxSend` job with id 1043 and no document name likewise goes from untitled to "FaxSend #1043".

I treat whitespace the same as empty, both for the title already on the entry and for the job log name. A title made only of spaces is as useless in a report as a missing one. The one visible consequence for paired scans is that a blank connector name is now replaced, which is wanted. A name that has content is stored as it comes, with no trimming, so that connector titles keep their exact text.

The workflow part of the fallback uses the parsed enum value and not the raw string from the device. The device's casing can therefore vary without producing two spellings of the same title. The value is passed to the helper alongside `log`, which stays `dynamic` in the signature so that reading `DocumentName` works as a late-bound access and converts to a string on assignment. What still has to be checked on a device log is that a fax or store entry lacking that element reads as null and does not raise an error; the null fallback for the duplex mode item suggests that absent values are expected in these logs.

Callers need no change. The SOAP controller and the session handler go through the `Parse` overloads, whose signatures I leave alone, and the entries come back in the same list. What they notice is a filled `Title` where there was none. It remains to be checked that nothing further on uses an empty title to recognise a job without a connector log, though that would be a fragile signal. Two comments also need mending: the one promising a scan with no title, and the file header, which should mention where titles come from.

Tests should pin the three levels separately: a connector name wins over a different job log name, the job log name is used when the connector log is absent or its name is blank, and the workflow name with job id appears when both are blank. Beyond scans, one fax and one `EfilingStore` entry are enough to show that those branches call the helper. A scan without a connector log should also still come out monochrome with no size, so that only its title differs.

@@ -3,7 +3,9 @@
  * log, into a HALLogEntry for accounting. It first settles the user name and fills queue, job and
  * timing fields from the session and the entry's basic info. It then maps the workflow name to a
  * copy, scan, print or fax record and fills pages, duplex and colour for that kind, with copy and
- * print sharing CompleteEntryForPrintedjobs. A missing, unknown or unhandled workflow is reported
+ * print sharing CompleteEntryForPrintedjobs. Scans, faxes and e-filing stores that have no title yet
+ * take the document name of the job log or, failing that, the workflow name and job id. A missing,
+ * unknown or unhandled workflow is reported
  * to the session as an accounting error and yields null. Error jobs are written to the session
  * statistics under a user or anonymous token, then marked cancelled or failed.
  */
@@ -128,7 +130,8 @@
 						string colorMode = COLOR_MODE_MONOCHROME;
 						dynamic destinationinfo = null;
 						// The save-as-file log wins over the mail log; with neither, a non-error
-						// status still yields a monochrome scan with no title or size, while a
+						// status still yields a monochrome scan with no size, whose title comes
+						// from the job log (see CompleteEntryTitle), while a
 						// null or error status drops the entry.
 						if (entry.HaveSaveAsFileConnectorLogEntry) {
 							destinationinfo = entry.SaveAsFileConnectorLogEntry;
@@ -155,6 +158,9 @@
 							hallogEntry.Size = destinationinfo.DocumentSize * 1024;
 							colorMode = destinationinfo.ColorMode;
 						}
+						// Without a connector log, or when its document name is blank, the
+						// title is still missing here.
+						CompleteEntryTitle(log, hallogEntry, wn);
 						// Only a colour mode other than monochrome marks the scan as colour, and
 						// then every logical page counts as a colour page.
 						hallogEntry.IsColor = !string.Equals(colorMode, COLOR_MODE_MONOCHROME, StringComparison.InvariantCultureIgnoreCase);
@@ -184,6 +190,8 @@
 					hallogEntry.IsCompleted = true;
 					hallogEntry.Status = DocumentStatusCode.Filed;
 					hallogEntry.Type = "fax";
+					// Faxes have no connector log, so the title can only come from the job log.
+					CompleteEntryTitle(log, hallogEntry, wn);
 					hallogEntry.Copies = 1;
 					// Fax entries get no colour handling, so IsColor keeps its default.
 					hallogEntry.LogicalPages = log.OriginalPages;
@@ -197,6 +205,9 @@
 					hallogEntry.IsCompleted = true;
 					hallogEntry.Status = DocumentStatusCode.Filed;
 					hallogEntry.Type = "scan";
+					// The fallback title names the workflow, which tells a stored file from the
+					// other entries of type "scan".
+					CompleteEntryTitle(log, hallogEntry, wn);
 					hallogEntry.Copies = 1;
 					hallogEntry.LogicalPages = log.OriginalPages;
 					{
@@ -267,5 +278,30 @@
 
 			return hallogEntry;
 		}
+
+		/// <summary>
+		/// Gives the entry a title when it has none yet: the document name of the job log or, when
+		/// that is blank too, the workflow name followed by the job id, as in "FaxSend #1042".
+		/// </summary>
+		/// <param name="log">Job log entry of the device.</param>
+		/// <param name="hallogEntry">Entry to complete; its JobId must already be set.</param>
+		/// <param name="workflow">Workflow of the job, used for the fallback title.</param>
+		private static void CompleteEntryTitle(dynamic log, HALLogEntry hallogEntry, WorkflowNames workflow)
+		{
+			// A title taken from a connector log describes the file really stored or sent, so it
+			// is never replaced.
+			if (!string.IsNullOrWhiteSpace(hallogEntry.Title))
+				return;
+
+			string documentName = log.DocumentName;
+			if (!string.IsNullOrWhiteSpace(documentName)) {
+				hallogEntry.Title = documentName;
+				return;
+			}
+
+			// The parsed workflow is used rather than the text of the log, so the title does not
+			// depend on the casing sent by the device.
+			hallogEntry.Title = workflow + " #" + hallogEntry.JobId;
+		}
 	}
 }
